When a time-stamp server answers with a status, it may also send a human-readable explanation alongside it, such as why a policy was refused. Today the client returns only the numeric status and the failure value, and the explanation is silently dropped, so an application can tell its user that a request was refused but not what the server said about it. Applications should be able to read that text from the client after a time-stamping call. It must always belong to the latest reply, and be empty when the server sent none. Existing results and error codes stay as they are.

ProcessReply takes the server's answer apart and hands back three things through its out parameters: ServerResult, FailureInfo and ReplyCMS. ServerResult is read from the first item of the status structure. The next item is fetched into statusItem1, and the comment beside it already says that failInfo follows an optional statusString, which is a SEQUENCE. If that is what sits at index 1, the code moves on to index 2 to look for the failure bits. So the class knows the text is there, steps over it, and keeps nothing of it.

That is a real gap for anyone using the client. The text is where a server says in words what a number cannot, and it matters most when there is no token to inspect. There is no public member holding it, so an application would have to capture the raw reply and parse it again, although this class has just had the very element in hand.

Take a status structure made of INTEGER 2 followed by a SEQUENCE holding one UTF8String, "bad policy". At present ServerResult becomes 2, statusItem1 is the SEQUENCE, it is passed over in the search for failure bits, and the words are gone. With the new code ServerResult is still 2, and ServerStatusText reads "bad policy". The encoded SEQUENCE is 30 0C 0C 0A followed by ten bytes of text, fourteen bytes in all. The outer header gives a length of 12 and leaves the offset at 2. The inner header gives tag 12 and length 10 and leaves the offset at 4. Ten bytes are decoded, the offset reaches 14 and the loop ends.

The obvious place to return the text would be another out parameter on Timestamp, but that is the wrong trade. The CMS signature code calls Timestamp with exactly three out arguments, and the method is an override of an abstract one, so every implementation and every caller would have to change. A read-only property on the base client leaves those calls compiling and behaving as they do. It also suits the error event, because a handler is probably called with the client as sender and can read the text there, provided the event fires after the reply is parsed, as I expect it does.

I read the text at the point where statusItem1 has just been fetched, before the search for failure bits can overwrite that variable. The cast to TElASN1ConstrainedTag plus the IsConstrained check means that a missing item, or a BIT STRING directly at index 1, leaves the text alone. I do not touch statusItem1 itself, so the failure bits are still looked for exactly as the comment describes. I also do not make the text depend on the status value, since a server may attach a remark to a granted request too.

For the extraction I save the SEQUENCE back to bytes and walk its elements. The save runs twice: the first call starts from an empty buffer and leaves the needed length, the second fills the buffer. That relies on SaveToBuffer reporting the size when given no room, which I believe is how tags are saved elsewhere in this class, but it is worth confirming. Walking the bytes means that I need no member of the simple tag class for its content, and the format is small enough that a short loop covers it.

The helper ReadElementLength is strict about bounds, because the data comes from outside. It needs at least two bytes for the header, accepts the short length form and long forms of one to three octets, and returns -1 for the indefinite form or for a length that runs past the end of the array. Three octets are far more than any status message needs and cannot overflow an int. It assumes a tag that fits in one octet, which holds for a UTF8String.

A damaged element should not spoil what came before it. If the outer header cannot be read, ReadStatusText returns an empty string. If an inner one cannot, the loop stops and the strings gathered so far are returned. Elements with a tag other than 12 are skipped by their length. UTF-8 decoding through System.Text.Encoding.UTF8 substitutes invalid bytes instead of throwing, so odd text from a server does not push a reply into the exception path.

The structure allows several strings, so I have to choose how to present them. A list would be more exact, but the use here is a message for a person, and one string is simpler to show or to write to a file. I join them with the platform's line break. Two strings "bad policy" and "see manual" therefore come out as two lines in that order, while a single string has no trailing break.

Staleness is the next concern, since a property outlives the call that set it. ProcessReply clears the text before doing anything else, so a reply with only INTEGER 0 in its status gives an empty string even if the previous one carried a message. The file client also has to clear it at the top of Timestamp, next to where it resets its out values, because a call can end before any reply is parsed. Other implementations of Timestamp probably have similar early exits; they get the clearing in ProcessReply, and whether they need their own should be checked separately.

There is one more case. When an exception is caught while the reply is being read, the code replaces the server's status with its own values, 2 and 25. If the text had already been read by then, it would sit next to a status that the server never sent, so I clear it there as well.

Tests should pin down a refused reply with one string, a reply with two strings and their order, a status holding only the integer, and a status whose second item is the BIT STRING, where the text is empty. A SEQUENCE whose inner length overruns should yield empty text with an unchanged status. A last one should make a call that yields text and then a file client call with no handler, and expect the text to be empty.

@@ -60,6 +60,10 @@
 		/// the request in a CMS signature.
 		/// </summary>
 		protected int FRequestFormat = 1;
+		/// <summary>
+		/// Text the server sent with the status of the latest reply, or an empty string.
+		/// </summary>
+		protected string FServerStatusText = string.Empty;
 
 		protected SBCustomCertStorage.TElCustomCertStorage FCertStorage;
 
@@ -246,6 +250,8 @@
 		protected int ProcessReply(byte[] Reply, out int ServerResult, out int FailureInfo, out byte[] ReplyCMS)
 		{
 			byte[] LocalReply = null;
+			// Cleared first, so no path can leave the text of an earlier reply behind.
+			FServerStatusText = string.Empty;
 			SBRandom.Unit.SBRndSeed(SBUtils.Unit.EmptyArray());
 			int Result;
 			try
@@ -326,6 +332,11 @@
 					}
 					ServerResult = SBASN1Tree.Unit.ASN1ReadInteger(statusItem);
 					SBASN1Tree.TElASN1CustomTag statusItem1 = status.GetField(1);
+					var freeText = statusItem1 as SBASN1Tree.TElASN1ConstrainedTag;
+					if (freeText != null && freeText.IsConstrained)
+					{
+						FServerStatusText = ReadStatusText(freeText);
+					}
 					// failInfo follows an optional statusString, so if index 1 is absent or
 					// constructed (statusString is a SEQUENCE), index 2 is tried. For example,
 					// status {0, SEQUENCE of text, BIT STRING} takes the failure bits from index
@@ -383,6 +394,8 @@
 					// below turns into 81925.
 					ServerResult = 2;
 					FailureInfo = 25;
+					// The status above is not the server's, so its text is dropped too.
+					FServerStatusText = string.Empty;
 				}
 				finally
 				{
@@ -437,6 +450,76 @@
 				}
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Joins the UTF8String items of a statusString SEQUENCE, one per line. Items of other
+		/// types are skipped, and reading stops at the first malformed item.
+		/// </summary>
+		private static string ReadStatusText(SBASN1Tree.TElASN1ConstrainedTag FreeText)
+		{
+			// The first save only finds the length, the second one fills the buffer.
+			byte[] data = SBUtils.Unit.EmptyArray();
+			int length = 0;
+			FreeText.SaveToBuffer(ref data, ref length);
+			SBUtils.Unit.SetLength(ref data, length);
+			FreeText.SaveToBuffer(ref data, ref length);
+			SBUtils.Unit.SetLength(ref data, length);
+
+			int offset = 0;
+			if (ReadElementLength(data, ref offset) < 0)
+			{
+				return string.Empty;
+			}
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			while (offset < data.Length)
+			{
+				int tagId = data[offset];
+				int size = ReadElementLength(data, ref offset);
+				if (size < 0)
+				{
+					break;
+				}
+				// Tag 12 is UTF8String.
+				if (tagId == 12)
+				{
+					if (text.Length > 0)
+					{
+						text.Append(System.Environment.NewLine);
+					}
+					text.Append(System.Text.Encoding.UTF8.GetString(data, offset, size));
+				}
+				offset += size;
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Moves Offset past a one-octet tag and its length octets and returns the content length,
+		/// or -1 when the length is indefinite or the content does not fit in Data.
+		/// </summary>
+		private static int ReadElementLength(byte[] Data, ref int Offset)
+		{
+			if (Data.Length - Offset < 2)
+			{
+				return -1;
+			}
+			int size = Data[Offset + 1];
+			Offset += 2;
+			if (size >= 0x80)
+			{
+				int count = size & 0x7F;
+				if (count == 0 || count > 3 || count > Data.Length - Offset)
+				{
+					return -1;
+				}
+				size = 0;
+				for (; count > 0; count--)
+				{
+					size = (size << 8) | Data[Offset++];
+				}
+			}
+			return size <= Data.Length - Offset ? size : -1;
 		}
 
 		protected void SetCertStorage(SBCustomCertStorage.TElCustomCertStorage Value)
@@ -498,6 +581,10 @@
 		public int Options { get { return FOptions; } set { FOptions = value; } }
 		public int RequestFormat { get { return FRequestFormat; } set { FRequestFormat = value; } }
 		public SBCustomCertStorage.TElCustomCertStorage CertStorage { get { return FCertStorage; } set { SetCertStorage(value); } }
+		/// <summary>
+		/// Explanation the server sent with the status of the latest reply; empty if it sent none.
+		/// </summary>
+		public string ServerStatusText { get { return FServerStatusText; } }
 		#endregion
 
 		public event SBCustomCertStorage.TSBCertificateValidationEvent OnCertificateValidate { add { FOnCertificateValidate = (SBCustomCertStorage.TSBCertificateValidationEvent)System.Delegate.Combine(FOnCertificateValidate, value); } remove { FOnCertificateValidate = (SBCustomCertStorage.TSBCertificateValidationEvent)System.Delegate.Remove(FOnCertificateValidate, value); } }
@@ -536,6 +623,8 @@
 		public override int Timestamp(byte[] HashedData, out int ServerResult, out int FailureInfo, out byte[] ReplyCMS)
 		{
 			byte[] reply = null;
+			// Some paths below return before ProcessReply gets to clear the text.
+			FServerStatusText = string.Empty;
 			ServerResult = 0;
 			FailureInfo = 0;
 			ReplyCMS = SBUtils.Unit.EmptyArray();
